The skin manager cannot cope with registered views changing their subscriptions while a skin change is being delivered. If a view registers a child or unregisters itself inside its skin-change callback, the pass breaks with an exception and the views after it never get the new skin. Nothing guards the registered set or the current skin against use from more than one thread, including views that unregister from their finalizers. Skin changes should reach every view that is still registered, and subscriptions should be safe to change from any thread.

Today `NotifyDelegatesOfSkinChange` walks `_registeredObjects` directly with a `foreach` and calls `AppSkinDidChange` on each live target inside the loop. The comment above that loop already admits the problem. A registered view whose handler calls `RegisterForAppSkinChangeNotifications` or `RemoveFromAppSkinChangeNotifications` changes the `HashSet` while it is being enumerated, so the next `MoveNext` throws `InvalidOperationException`. This is not far-fetched. Many views and view cells register themselves, and a container that builds child views when it restyles, or a cell that detaches itself, ends up doing exactly this.

Take two registered views, A then B in enumeration order, where A's `AppSkinDidChange` removes A. Under the present lines, setting `CurrentSkin` to a new skin calls A, A's removal mutates the set, and the loop throws before B is reached. B keeps the old colours. The exception also escapes the `CurrentSkin` setter, although `_currentSkin` has already been reassigned. Now suppose A instead registers a new child C. `RegisterForAppSkinChangeNotifications` adds C to the set during the same enumeration, with the same outcome.

The second weakness is concurrency. `_currentSkin` and `_registeredObjects` are plain fields with no synchronisation. Several views unregister from their finalizers, which run on the finalizer thread, while registration and notification happen on the UI thread. A `HashSet` is not safe for that. A `RemoveWhere` inside `TidyRegisteredObjects` racing an `Add` from registration can corrupt it. The nested `Nested` initialiser makes creating the singleton thread safe, but nothing protects the state inside it.

I want one private lock object that guards both `_currentSkin` and `_registeredObjects`. The rule is that no call out to a view happens while the lock is held. That rule is what prevents deadlocks. A view's `AppSkinDidChange` can re-enter the manager freely, and a finalizer that takes the lock only ever waits on short bookkeeping, never on UI code.

For notification, the lock is held just long enough to copy the live targets into a `List<IAppSkinMan>` and to tidy dead weak references. Then the lock is released and the copy is walked. The set can now change during delivery without breaking the loop.

A copy alone brings one regression. A view removed earlier in the pass, say because A's handler unregisters B, would still be called from the stale copy. So before each call I look the delegate up again under the lock and skip it if it is gone. That costs a linear scan per delegate, which is quadratic in the number of registered views. Registered views number in the tens at most, so that is acceptable, and the lookup is the same scan the class already uses to prevent duplicates.

I considered the obvious alternatives. One is to mark entries for removal and apply them after the loop. That needs pending-add and pending-remove sets plus a depth counter for nested skin changes, which is more state than a snapshot. The other is to swap the `HashSet` for a concurrent collection, but the standard library has no concurrent set of weak references with the linear identity match this class needs, and it would not solve delivery order anyway. A snapshot plus a re-check is the smallest model that keeps the current behaviour.

To support the re-check I pull the identity scan out into a small private lookup that returns the matching `WeakReference`, or null. It uses the same `(IAppSkinMan)reg.Target == del` comparison as today, so reference identity still decides. `RegisteredObjectContainsDelegate` becomes that lookup followed by the tidy step, and its callers hold the lock. Removal reuses the lookup in place of its own second loop, which used `c.Target == del`, the same reference test. The tidy comment currently says only registration and removal checks trigger tidying. That stops being true once each notification pass also drops dead entries while it builds its copy, so the comment changes with it.

The `CurrentSkin` setter still ignores null and the same instance, but it now makes the comparison and the assignment under the lock. Then it releases the lock and notifies. The getter reads under the same lock.

Notification still passes `CurrentSkin` at the moment of each call, not a captured value, as the existing comment promises. If a handler sets yet another skin mid-pass, the nested pass takes its own snapshot and notifies everyone, and the rest of the outer pass also hands out the newest skin. Views therefore end up on the latest skin, possibly notified twice, which matches today's documented intent.

Registration checks for the delegate and adds it under the lock, then calls `AppSkinDidChange(CurrentSkin)` outside the lock, so a view that registers children from its first callback is fine. A view registered during a pass is not in that pass's copy, so it gets the current skin from its own registration and is not notified a second time by the pass already running. In the second example, C receives the new skin exactly once and B still receives it. In the first example, A is notified, removes itself, B is re-checked, found registered and notified, and nothing throws.

Removal keeps its observable behaviour. Inside the lock, the delegate is removed if a live entry matches it. The finalizer case still finds no match, because the weak target is already null while `del` is not, so the matching branch removes nothing there and the dead entry goes at the tidy inside that same check. I rewrite that comment so it no longer claims that null is passed to `Remove`.

Registering the same view twice still notifies it only once. The behaviour for a null `del` is unchanged: a dead entry can still match it, and I add no guard. Callers get the same results as before. The only difference they can notice is that subscription changes made from inside a callback no longer throw, and that a view removed mid-pass is skipped.

Tests should pin down several cases. With two views where the first unregisters itself in its callback, a skin change must notify both and throw nothing. A view that unregisters the other mid-pass must leave the other un-notified. A view that registers a new view from its callback must leave the new view notified exactly once, with the new skin. Setting the same skin or null must notify nobody. A callback that sets a further skin must leave every registered view's last received skin equal to the final one. A stress test that registers and removes from a background thread while skins change on another should complete without exceptions.

@@ -34,17 +34,32 @@
         {
             get
             {
-                return _currentSkin;
+                lock (_syncRoot)
+                {
+                    return _currentSkin;
+                }
             }
             set
             {
                 // Reassigning the current skin, or assigning null, sends no notifications.
-                if (value != null && value != _currentSkin)
-                {
+                if (value == null)
+                {
+                    return;
+                }
+
+                lock (_syncRoot)
+                {
+                    if (value == _currentSkin)
+                    {
+                        return;
+                    }
+
                     _currentSkin = value;
-
-                    NotifyDelegatesOfSkinChange();
-                }
+                }
+
+                // Notifications run outside the lock so that views may register, remove or
+                // change the skin from within AppSkinDidChange.
+                NotifyDelegatesOfSkinChange();
             }
         }
         #endregion
@@ -58,6 +73,11 @@
         /// List of objects registered for skin change notifications.
         /// </summary>
         readonly HashSet<WeakReference> _registeredObjects = new HashSet<WeakReference>();
+
+        /// <summary>
+        /// Guards the current skin and the registered set. No view is ever called while it is held.
+        /// </summary>
+        readonly object _syncRoot = new object();
         #endregion
         #region Private Methods
         /// <summary>
@@ -67,18 +87,8 @@
         /// <param name="del">Delegate to look for.</param>
         private bool RegisteredObjectContainsDelegate(IAppSkinMan del)
         {
-            bool retVal = false;
-
-            //Find out if the object is already registered.
-            foreach (WeakReference reg in _registeredObjects)
-            {
-                // The linear scan is what actually prevents duplicate registrations.
-                if ((IAppSkinMan)reg.Target == del)
-                {
-                    retVal = true;
-                    break;
-                }
-            }
+            // Callers hold _syncRoot. The linear scan is what actually prevents duplicate registrations.
+            bool retVal = FindRegistration(del) != null;
 
             // It is a good idea to tidy up the list at this point.
             TidyRegisteredObjects();
@@ -87,12 +97,30 @@
         }
 
         /// <summary>
+        /// Finds the registration entry whose target is the delegate. Callers hold _syncRoot.
+        /// </summary>
+        /// <returns>The matching weak reference, or <c>null</c> if there is none.</returns>
+        /// <param name="del">Delegate to look for.</param>
+        private WeakReference FindRegistration(IAppSkinMan del)
+        {
+            foreach (WeakReference reg in _registeredObjects)
+            {
+                if ((IAppSkinMan)reg.Target == del)
+                {
+                    return reg;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Tidy the list of weak references held in app skin manager.
         /// </summary>
         void TidyRegisteredObjects()
         {
-            // Entries whose target has been collected are dropped. Only registration and removal
-            // checks trigger this step.
+            // Entries whose target has been collected are dropped. Registration and removal checks
+            // and each notification pass trigger this step. Callers hold _syncRoot.
             _registeredObjects.RemoveWhere(wr => wr.Target == null);
         }
 
@@ -101,13 +129,35 @@
         /// </summary>
         void NotifyDelegatesOfSkinChange()
         {
-            // A registered view that changes its registration inside AppSkinDidChange would modify
-            // the set during this loop, which throws.
-            foreach (WeakReference reg in _registeredObjects)
-            {
-                // Entries can be dead between tidy-ups, so a null target is skipped.
-                IAppSkinMan del = (IAppSkinMan)reg.Target;
-                if (del != null)
+            // The live delegates are copied under the lock, and dead entries dropped, so a view
+            // may change registrations inside AppSkinDidChange while the copy is notified.
+            List<IAppSkinMan> snapshot = new List<IAppSkinMan>();
+            lock (_syncRoot)
+            {
+                foreach (WeakReference reg in _registeredObjects)
+                {
+                    // Entries can be dead between tidy-ups, so a null target is skipped.
+                    IAppSkinMan live = (IAppSkinMan)reg.Target;
+                    if (live != null)
+                    {
+                        snapshot.Add(live);
+                    }
+                }
+
+                TidyRegisteredObjects();
+            }
+
+            foreach (IAppSkinMan del in snapshot)
+            {
+                // A delegate removed earlier in this pass is not notified. One registered during
+                // the pass was already sent the current skin when it registered.
+                bool stillRegistered;
+                lock (_syncRoot)
+                {
+                    stillRegistered = FindRegistration(del) != null;
+                }
+
+                if (stillRegistered)
                 {
                     // Passes CurrentSkin rather than a captured value, so every view receives
                     // whichever skin is current at that moment.
@@ -123,15 +173,20 @@
         /// <param name="del">Del.</param>
         public void RegisterForAppSkinChangeNotifications(IAppSkinMan del)
         {
-            // Check whether the delegate has already been registered
-            if (!RegisteredObjectContainsDelegate(del))
-            {
+            lock (_syncRoot)
+            {
+                // Check whether the delegate has already been registered
+                if (RegisteredObjectContainsDelegate(del))
+                {
+                    return;
+                }
+
                 // If not it is registered.
                 _registeredObjects.Add(new WeakReference(del));
-
-                // Notifies it of the current skin.
-                del.AppSkinDidChange(CurrentSkin);
-            }
+            }
+
+            // Notifies it of the current skin, outside the lock so it may register others.
+            del.AppSkinDidChange(CurrentSkin);
         }
 
         /// <summary>
@@ -140,23 +195,15 @@
         /// <param name="del">Del.</param>
         public void RemoveFromAppSkinChangeNotifications(IAppSkinMan del)
         {
-            // Check whether the delegate has been registered.
-            if (RegisteredObjectContainsDelegate(del))
-            {
-                // If so find & remove it from the registered set.
-                WeakReference reg = null;
-                foreach (WeakReference c in _registeredObjects)
-                {
-                    if (c.Target == del)
-                    {
-                        reg = c;
-                        break;
-                    }
-                }
-
+            lock (_syncRoot)
+            {
                 // Called from a finalizer, the view's weak target is already null, so no entry
-                // matches del. reg stays null, and removing null from the set changes nothing.
-                _registeredObjects.Remove(reg);
+                // matches del and nothing is removed here. The dead entry goes at the next tidy.
+                if (RegisteredObjectContainsDelegate(del))
+                {
+                    // If so find & remove it from the registered set.
+                    _registeredObjects.Remove(FindRegistration(del));
+                }
             }
         }
         #endregion
